The method drop-down gives too little help when choosing. An overloaded method shows up as the same name several times, with nothing to tell the entries apart. The list also closes as soon as the highlight moves, so it cannot be browsed from the keyboard. Closing it without choosing clears a property that had no matching entry highlighted.

List each method name once and show the parameters and return type of every qualifying overload of the highlighted name. Let the user browse freely, accept with a click or Enter, and keep the existing value whenever the list is dismissed.

The drop-down is a bare ListBox filled with method names. GetMethods walks the reflected MethodInfo array and adds method.Name for each one that passes IsMethodValid. Reflection yields one MethodInfo per overload, so a name with three qualifying overloads goes in three times. Picking any of the three stores the same string, so the extra rows look like a choice that does not exist.

The second problem is how a choice is made. The list hooks SelectedValueChanged, and that handler closes the drop-down at once. A ListBox raises the event whenever the highlight moves, including for an arrow key or a typed letter. From the keyboard the user therefore gets one move, and it counts as the answer.

The third problem is the result. After DropDownControl returns, the method hands back lb.SelectedItem, which is null if nothing is highlighted. The existing comment says as much: closing without selecting clears the property. That happens when a stored name no longer matches any listed method, which is exactly when a person opens the list just to look.

These three belong together. Showing signatures is only useful if the highlight can travel without closing the list. Once it can travel, the highlight no longer means acceptance, so the return value has to depend on something other than SelectedItem. Fixing only one of them would leave a worse control than the present one.

Take a type with Find(String name), Find(String name, Int32 page) and Save(String name), the first two returning Boolean and the last returning Void, all in the required category and reflected in that order. Today the list reads Find, Find, Save. With the new lines it reads Find, Save, and highlighting Find shows "Boolean Find(String name)" and "Boolean Find(String name, Int32 page)" on two lines below the list. Save shows "Void Save(String name)".

Now suppose the property holds Find and the user presses Down. Today the highlight goes from the first Find to the second, the drop-down closes, and Find comes back. With the new behaviour Down reaches Save and the list stays open; Enter returns Save, while Escape returns Find. If the property holds Load and no such method is listed, opening and dismissing returns null today and Load afterwards.

I considered putting the whole signature into each row instead of adding a box. That would keep one control, but it brings back one row per overload even though only a name can be stored, and the preselection through Items.Contains(selectedValue) would stop matching. Plain names as items leave that lookup and the stored string alone. The signatures go in a Hashtable keyed by name, filled in the same pass that builds the name list, and the names keep the order in which reflection first reports them.

Only overloads that pass IsMethodValid contribute a signature. If one Find carries the category and another does not, the box shows just the first. That matches the filter's purpose, and it means the text describes the methods that earned the name its place rather than everything on the type that shares it.

Acceptance gets its own field, acceptedName, reset to null before each drop-down is built, because the same instance may well serve several calls. Only a left click or Enter sets it. For the mouse I use MouseUp and check that the pointer is inside the rectangle of the selected row, so a release in the blank space under the last name, or after dragging off the list, accepts nothing. Clicking the name that is already highlighted now accepts it too, which a change event could never notice.

Enter needs some care. A ListBox does not normally treat it as an input key, so the hosting grid would probably consume it as a dialog key and close the drop-down before KeyDown fires. A small private ListBox subclass claims Enter through IsInputKey and leaves every other key to the base class. I leave Escape to the host, because being closed from outside without an accepted name is already the right meaning for it.

The container also matters. The service probably gives focus to the control it receives, and a plain Panel would take that focus without handing it to its child. A UserControl passes focus to its first tab stop, so I use one, and the signature box is not a tab stop. The box is a read-only multiline TextBox with a vertical scroll bar rather than a Label, since a heavily overloaded name can need more lines than the strip has. IntegralHeight is off so the docked list fills its area without leaving a partial-row gap.

For the signature text I use the short reflected type names, so an integer reads Int32. By-reference parameters need handling, because their reflected name ends in an ampersand: I take the element type and write ref or out in front. Parameter arrays get params. A constructed generic type still reads in its reflected form with the backtick and arity, which is not pretty and does not tell apart overloads that differ only in their type arguments, but that is a rare case, so I leave it.

The one result that changes for existing users is dismissal: it used to be able to clear the property and now never does. Anyone who relied on that can probably still empty the value in the grid's text cell, since the edited value is a string. The class is attached to properties through Editor attributes on a drop-down class and a grid form, and those need only the type name, which stays as it is.

A test should pin the name list and signature text for a type with overloads, including one overload outside the category and one with an out parameter. With a stub editor service, it should also check that returning from DropDownControl without acceptance gives back the original value, both for a listed name and for a stale one. Enter and focus depend on the real property grid, so they need a manual check there: arrows, a typed letter, Enter, Escape, and a click in the blank space.

@@ -3,14 +3,16 @@
  * chosen elsewhere on the same object. The BaseMethodAttribute on the edited property names
  * another property that holds a type name, and it supplies a category mask. GetMethods resolves
  * that type and keeps the public methods whose MethodCategoryAttribute covers every flag in the
- * mask. The names fill a list box shown through the editor service; a selection closes it, and the
- * chosen name is returned.
+ * mask. Each distinct name appears once in a list box shown through the editor service, above a
+ * read-only box with the signatures of the highlighted method. A click or Enter on a name accepts
+ * it; closing the list in any other way keeps the value that the property already had.
  */
 using System;
 using System.Collections;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using System.Reflection;
+using System.Text;
 using System.Drawing.Design;
 using System.ComponentModel.Design;
 using System.Security.Permissions;
@@ -28,6 +30,15 @@
   {	
 		private IWindowsFormsEditorService service = null;
 		private ITypeDescriptorContext context = null;
+
+		private const int DropDownWidth = 280;
+		private const int DropDownHeight = 180;
+		private const int SignatureHeight = 56;
+
+		// State of the open drop-down; every call to EditValue sets it again.
+		private TextBox signatureBox = null;
+		private Hashtable signatures = null;
+		private string acceptedName = null;
   
 		public MethodSelectorEditor()
 		{
@@ -52,16 +63,21 @@
         {
           string selectedValue= (string)value;
 
-          ListBox lb = new ListBox();
+          acceptedName = null;
+
+          ListBox lb = new MethodListBox();
           lb.BorderStyle = BorderStyle.None;
-          lb.SelectedValueChanged +=new EventHandler(ValueChanged);
+          lb.SelectedIndexChanged += new EventHandler(HighlightChanged);
+          lb.MouseUp += new MouseEventHandler(ListMouseUp);
+          lb.KeyDown += new KeyEventHandler(ListKeyDown);
+
+          Control dropDown = CreateDropDown(lb);
 
           //
           // Optiene los metodos
           //
           ArrayList methods = GetMethods();
-          // Each overload is a separate MethodInfo, so an overloaded name can appear more than
-          // once in the list.
+          // Each name comes once; the overloads behind it are listed in the signature box.
           foreach(string item in methods)
           {
             lb.Items.Add(item);
@@ -74,18 +90,78 @@
             if(lb.Items.Contains(selectedValue))
               lb.SelectedItem = selectedValue;
 
-          service.DropDownControl(lb);
-
-          // Null when the user closes the list without selecting, which clears the property.
-          return lb.SelectedItem;
+          service.DropDownControl(dropDown);
+
+          // The highlight alone is not a choice: without an accepted name the value is kept.
+          return acceptedName != null ? acceptedName : value;
         }
       }
 
       return value;
     }
 
-    private void ValueChanged(object sender, EventArgs e)
-    {
+    /// <summary>
+    /// Places the list above a new signature box. The container is a UserControl because it
+    /// passes the focus it receives on to the list.
+    /// </summary>
+    private Control CreateDropDown(ListBox list)
+    {
+      signatureBox = new TextBox();
+      signatureBox.Multiline = true;
+      signatureBox.ReadOnly = true;
+      signatureBox.TabStop = false;
+      signatureBox.ScrollBars = ScrollBars.Vertical;
+      signatureBox.Height = SignatureHeight;
+      signatureBox.Dock = DockStyle.Bottom;
+
+      list.IntegralHeight = false;
+      list.Dock = DockStyle.Fill;
+
+      UserControl panel = new UserControl();
+      panel.Width = DropDownWidth;
+      panel.Height = DropDownHeight;
+
+      // Docking starts with the last control, so the box takes its strip before the list fills
+      // the rest.
+      panel.Controls.Add(list);
+      panel.Controls.Add(signatureBox);
+
+      return panel;
+    }
+
+    private void HighlightChanged(object sender, EventArgs e)
+    {
+      string name = (string)((ListBox)sender).SelectedItem;
+      signatureBox.Text = name != null ? (string)signatures[name] : "";
+    }
+
+    private void ListMouseUp(object sender, MouseEventArgs e)
+    {
+      ListBox list = (ListBox)sender;
+
+      if (e.Button != MouseButtons.Left || list.SelectedIndex < 0)
+        return;
+
+      // A release below the last name or outside the list does not accept anything.
+      if (list.GetItemRectangle(list.SelectedIndex).Contains(e.X, e.Y))
+        AcceptSelection(list);
+    }
+
+    private void ListKeyDown(object sender, KeyEventArgs e)
+    {
+      ListBox list = (ListBox)sender;
+
+      if (e.KeyCode == Keys.Enter && list.SelectedIndex >= 0)
+      {
+        e.Handled = true;
+        AcceptSelection(list);
+      }
+    }
+
+    private void AcceptSelection(ListBox list)
+    {
+      acceptedName = (string)list.SelectedItem;
+
       if (service != null)
       {
         service.CloseDropDown();
@@ -118,6 +194,10 @@
       return propertyValue;
     }
     
+		/// <summary>
+		/// Returns the distinct names of the qualifying methods, in the order reflection first
+		/// reports them, and fills signatures with one line per qualifying overload of each name.
+		/// </summary>
 		private ArrayList GetMethods()
 		{
 		  // 1 - Obtiene los atributos de la lista.
@@ -147,11 +227,24 @@
       // 5 - Metodos de DataProvider sólo aquellos que sean filtrados por el atributo
 			MethodInfo[] methods = dataProviderType.GetMethods();
 			ArrayList methodDescriptorArray = new ArrayList();
+			signatures = new Hashtable();
 
 			foreach(MethodInfo method in methods)
 			{
-				if (IsMethodValid(method, attribute.MethodCategories))
+				if (!IsMethodValid(method, attribute.MethodCategories))
+					continue;
+
+				string signature = GetSignature(method);
+
+				if (signatures.ContainsKey(method.Name))
+				{
+					signatures[method.Name] = (string)signatures[method.Name] + Environment.NewLine + signature;
+				}
+				else
+				{
+					signatures.Add(method.Name, signature);
 					methodDescriptorArray.Add(method.Name);
+				}
 			}
 
 			return methodDescriptorArray;
@@ -182,6 +275,41 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Describes one overload, for example "Boolean Find(String name, out Int32 total)".
+		/// </summary>
+		private string GetSignature(MethodInfo method)
+		{
+			StringBuilder text = new StringBuilder();
+			string separator = "";
+
+			text.Append(method.ReturnType.Name + " " + method.Name + "(");
+
+			foreach(ParameterInfo parameter in method.GetParameters())
+			{
+				Type type = parameter.ParameterType;
+
+				text.Append(separator);
+				separator = ", ";
+
+				if (type.IsByRef)
+				{
+					// The name of a by-reference type ends in '&', so the element type is shown.
+					text.Append(parameter.IsOut ? "out " : "ref ");
+					type = type.GetElementType();
+				}
+				else if (parameter.IsDefined(typeof(ParamArrayAttribute), false))
+				{
+					text.Append("params ");
+				}
+
+				text.Append(type.Name + " " + parameter.Name);
+			}
+
+			text.Append(")");
+			return text.ToString();
 		}
 
 		private bool ContainCategories(MethodCategories container, MethodCategories categories)
@@ -220,6 +348,21 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// List box that receives Enter in KeyDown. Otherwise the host may take it as a dialog key
+		/// and close the drop-down before the name is accepted.
+		/// </summary>
+		private class MethodListBox : ListBox
+		{
+			protected override bool IsInputKey(Keys keyData)
+			{
+				if ((keyData & Keys.KeyCode) == Keys.Enter)
+					return true;
+
+				return base.IsInputKey(keyData);
+			}
+		}
     
   }
 }
